A non-resident attribute can be described by several records. When one of them is never merged in, the provider accepts the remaining ranges without complaint, because it only requires them to be disjoint and ordered. The hole surfaces later, when a cluster inside it is asked for.

Let callers ask which clusters are not described by any record: before the first range, between ranges, and after the last one as far as the valid data length requires. Sparse runs must not be reported. Merging records one at a time must keep working, and existing lookups must answer as they do today.

The rule stated above Validate is that each StartVcn must exceed the previous EndVcn and must not exceed its own EndVcn. That catches overlap and inverted ranges, but it says nothing about adjacency. A node covering 0..9 followed by one covering 20..29 satisfies it, since 20 is greater than 9, and the ten clusters in between go unremarked. The information needed to notice this is already held in the sorted nodes; nothing offers it to a caller.

The effect is a late and local failure. MapToPhysicalSegemnt throws for a VCN outside all nodes, so in that example asking for VCN 12 fails while VCN 5 and VCN 25 have nodes to go to. A caller who wants to know up front whether the attribute is whole would have to probe cluster by cluster. It would also have to tell a missing record from a sparse run, which is a legitimate hole that a node does describe.

The tempting fix is to make Validate reject gaps, and I decide against it. The attribute class builds a provider from one record's data and then adds another attribute's provider to it, so a provider legitimately passes through incomplete states. If the records for 0..9 and 20..29 arrive before the one for 10..19, a strict check would throw on a file that is perfectly sound. Only the caller knows when merging is finished, so the answer has to be available on request. I say so in the comment on Validate, so that nobody later tightens it by mistake.

GetMissingVcnRanges therefore walks the nodes in order, keeping the next VCN it expects, starting at 0. A node that starts later than expected yields a range from the expected VCN to one before its start. I return inclusive pairs, with the first missing VCN as Key and the last as Value, because the nodes themselves use inclusive ranges. A plain yes or no would be smaller, but it would not tell the caller which record to look for. The list is computed afresh on each call, so it cannot go stale after another merge.

The end of the attribute needs separate treatment, because a missing last record leaves no later node to reveal it. The first node's valid data length gives a lower bound on how far the clusters must reach. IsMappedToPhysicalSegment already rounds that length up to whole clusters, so I move the rounding into GetClusterCount and use it in both places. The arithmetic is the same: 10000 bytes with 4096-byte clusters still gives 3 clusters and a lastBlock of 2, with val2 still holding the 1808-byte remainder.

Two examples with 4096-byte clusters show the outcome. Nodes 0..9 and 20..29 with a valid length of 122880 bytes need exactly 30 clusters, so the only result is 10..19. A single node 0..9 with a valid length of 50000 bytes needs 13 clusters, so the result is 10..12. Today both sets of ranges satisfy the ordering rule and nothing more is said about them.

The first node may carry an EndVcn of -1, which Validate exempts. Adding one gives 0, which would move the expected VCN backwards if that node started above 0, and the following gap would then repeat clusters already listed. Taking the larger of StartVcn and EndVcn + 1 prevents that, and for an ordinary node it is always EndVcn + 1. When the first node does not start at 0, I report the leading gap but skip the tail check, since the valid length is trusted only from a node at VCN 0.

Tests should pin down a leading gap, a middle gap, a tail gap, and an empty list for contiguous nodes. An attribute with EndVcn -1 and zero valid length should also give an empty list, and a sparse run inside a node should never appear. One more case should merge the outer records first and the middle one last, checking that the reported gap disappears. The limit worth remembering is that clusters allocated beyond the valid data length are not checked at the tail, so an empty list means that all valid data is described, not that every allocated cluster is.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CommonFsSharp;
 
@@ -71,7 +72,8 @@
         /// <summary>
         /// Requires the sorted nodes to have disjoint ranges: each StartVcn must exceed the
         /// previous EndVcn and must not exceed its own EndVcn. The first node is exempt from its
-        /// own check when its EndVcn is -1.
+        /// own check when its EndVcn is -1. Gaps are accepted, because records are merged one at a
+        /// time; GetMissingVcnRanges reports them.
         /// </summary>
         private void Validate()
         {
@@ -98,6 +100,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the VCN ranges that no node covers, in ascending order. Key is the first missing
+        /// VCN and Value the last one. The space after the last node is checked up to the valid data
+        /// length, and only when the first node starts at VCN 0. Sparse runs are not reported.
+        /// </summary>
+        public IList<KeyValuePair<long, long>> GetMissingVcnRanges()
+        {
+            var missing = new List<KeyValuePair<long, long>>();
+            if (m_nodes.Count == 0)
+                return missing;
+
+            long nextVcn = 0;
+            foreach (NonResidentContentProviderNode node in m_nodes)
+            {
+                if (node.StartVcn > nextVcn)
+                    missing.Add(new KeyValuePair<long, long>(nextVcn, node.StartVcn - 1));
+                // The EndVcn of the first node can be -1, which must not move nextVcn backwards.
+                nextVcn = Math.Max(node.StartVcn, node.EndVcn + 1);
+            }
+
+            var firstNode = (NonResidentContentProviderNode) m_nodes[0];
+            if (firstNode.StartVcn == 0)
+            {
+                var neededClusters = GetClusterCount(firstNode.ValidDataLength);
+                if (neededClusters > nextVcn)
+                    missing.Add(new KeyValuePair<long, long>(nextVcn, neededClusters - 1));
+            }
+            return missing;
+        }
+
+        private long GetClusterCount(ulong lengthBytes)
+        {
+            var count = lengthBytes / m_clusterSizeBytes;
+            if (lengthBytes % m_clusterSizeBytes != 0)
+                count++;
+            return (long) count;
+        }
+
         public ulong MapToPhysicalSegemnt(ulong virtSegment)
         {
             // The VCN is boxed as ulong and matched against each node's inclusive range; a VCN
@@ -156,14 +196,8 @@
             // Rounds the valid length up to whole clusters. Example: 4096-byte clusters and 10000
             // valid bytes give 2 full clusters and a 1808-byte remainder, so 3 clusters and
             // lastBlock 2. VCN 2 then reports 1808 valid bytes, and VCN 3 returns false.
-            var val1 = valid / m_clusterSizeBytes;
             var val2 = valid % m_clusterSizeBytes;
-            if (val2 != 0)
-            {
-                val1++;
-            }
-
-            var lastBlock = (long)val1 - 1;
+            var lastBlock = GetClusterCount(valid) - 1;
             if ((val2 > 0) && (virtBlock == lastBlock))
             {
                 validBytes = val2;
